The hidden pie component still builds traces for older definitions, but it passes its slice data through unchecked. A label list longer or shorter than the value list is sent as it is. A value that is NaN or infinite, or a negative value, goes into the trace without any message, so a broken or misleading chart shows up with nothing on the component to explain it. Each slice should carry exactly the label at its own position. Unusable values should stop the solve with a clear error, and questionable ones should raise a warning.

Right now `SolveInstance` reads the value list at index 0 and returns early only when that read fails. After that it puts `values` straight into the dictionary under `"values"`. Labels are read the same way, and the only test on them is `labels.Count > 0`. The comment above that test admits that their count is never compared with the number of values. Nothing looks at the doubles themselves either. The component therefore hands `PlotlyTrace` whatever it receives and never adds a runtime message.

The label mismatch is the clearest fault. The trace ends up with two parallel arrays of different lengths. How the chart reconciles them is left to Plotly, and the user is never told that the lists disagree. Take values [3, 1, 2] with labels ["A", "B"]. Today that gives `"values"` of length three and `"labels"` of length two, and the third slice has no label of its own. Extra labels are worse, because they refer to slices that do not exist. Pairing by position is what the input descriptions imply, so I want the labels reshaped to exactly one per value. Extra labels are dropped. Missing ones are filled with "Slice n", where n is the 1-based position of the slice. A warning names both counts so the user can see that the inputs did not line up.

I considered simply refusing to emit labels when the counts differ. That would throw away all of the correct labels because of one missing entry, and the good part of the chart would suffer for the bad part. I also considered padding with empty strings. A pie uses labels to identify slices, so several blank labels would probably be treated as the same slice. A distinct generated name avoids that. When the counts already match, the list is returned unchanged, so well-formed inputs produce exactly the dictionary they produce today and raise no message.

The values need the same care. A NaN or infinite double has no meaning as a slice size. Depending on how `PlotlyTrace` serialises its dictionary, such a value probably ends up as something the front end cannot read at all. For that case I stop the solve with an error that names the index, and I set no output. That matches how the method already leaves the output empty when the values cannot be read. Take [2, NaN]: today a trace is built with the NaN inside it, and afterwards the component reports "Value at index 1 is not a finite number." and outputs nothing. Negative values are different. The trace can still be built, but a slice cannot have a negative size, so the chart will not show what the numbers say. For those I add one warning that counts them, and I let the trace through, so existing definitions that happen to contain a negative still get a chart.

The checks go into two small private methods next to `SolveInstance`. Both need `AddRuntimeMessage` from `GH_Component`, so they are instance methods. `CheckValues` runs straight after the values are read and returns false when the solve should stop. `MatchLabels` takes the label list and the value count and returns the reshaped list, and it is called only inside the existing `labels.Count > 0` branch. That keeps the rule that labels are left out of the trace when none are given. `GH_RuntimeMessageLevel` comes from `Grasshopper.Kernel`, which is already imported, so no new using directive is needed.

Edge cases. With an empty label list, `MatchLabels` is never reached and no warning appears. That matters because the input is optional and its default is empty. A label list with one extra entry is trimmed, and the warning says for example "3 labels were given for 2 values". A value of zero is finite and not negative, so it passes silently, as it does today. The finiteness loop returns at the first bad value, so only the first offending index is reported. That is enough to point the user at the problem. The early return when `GetDataList` fails is untouched, so an unconnected Values input behaves exactly as before.

Two comments become false and must change. The one above the labels line says their count is never checked. The file header says the method goes straight from reading inputs to building the dictionary. Both should describe the new checks. The `hole` handling, `ApplyName`, the output parameter and the GUID stay as they are. Saved definitions rely on that GUID, and the upgrade tests create this component directly.

A test should pin down several cases: matching counts give an identical labels array and no messages; too few labels are padded with "Slice n" in the right positions and a warning is raised; too many labels are trimmed to the value count; a NaN or infinite value produces an error and leaves the output empty; a negative value produces a warning but still yields a trace whose values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a Plotly pie trace from slice values, with optional labels, a legend name and a donut
- * flag. SolveInstance reads the four inputs by their registration index, puts the type and values
- * into a dictionary, adds keys only for the options that are set, applies the name through the
+ * flag. SolveInstance reads the four inputs by their registration index, rejects values that are
+ * not finite and warns about negative ones, puts the type and values into a dictionary, adds keys
+ * only for the options that are set (labels matched one per value), applies the name through the
  * shared helper and outputs the result as one PlotlyTrace.
  */
 using System;
@@ -56,6 +57,9 @@
             var values = new List<double>();
             // Without values the output stays empty and no runtime message is added.
             if (!DA.GetDataList(0, values)) return;
+            // Values that cannot become a slice stop the solve with an error; negative values only
+            // raise a warning and the trace is still built.
+            if (!CheckValues(values)) return;
 
             var labels = new List<string>();
             string name = "";
@@ -71,9 +75,9 @@
                 ["type"] = "pie",
                 ["values"] = values
             };
-            // Labels are sent only when given; their count is never checked against the number of
-            // values.
-            if (labels.Count > 0) data["labels"] = labels;
+            // Labels are sent only when given and are matched to the values one for one, so each
+            // slice keeps the label at its own position.
+            if (labels.Count > 0) data["labels"] = MatchLabels(labels, values.Count);
             // A fixed hole fraction of 0.4 turns the pie into a donut; the input offers no size
             // control.
             if (hole) data["hole"] = 0.4;
@@ -82,5 +86,47 @@
 
             DA.SetData(0, new PlotlyTrace(data));
         }
+
+        /// <summary>
+        /// Reports values that a pie cannot show. Returns false, after adding an error, when a value
+        /// is not a finite number; negative values only add a warning because the trace can still
+        /// be built.
+        /// </summary>
+        private bool CheckValues(List<double> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Value at index {i} is not a finite number.");
+                    return false;
+                }
+            }
+
+            int negative = 0;
+            foreach (double v in values)
+                if (v < 0) negative++;
+            if (negative > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{negative} negative value(s) found; a pie slice cannot have a negative size.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns labels with exactly one entry per value. Extra labels are dropped and missing
+        /// ones are filled with "Slice n", where n is the 1-based slice position; a warning is
+        /// added whenever the counts differ.
+        /// </summary>
+        private List<string> MatchLabels(List<string> labels, int count)
+        {
+            if (labels.Count == count) return labels;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{labels.Count} labels were given for {count} values; labels are matched to values by position.");
+            var matched = new List<string>(count);
+            for (int i = 0; i < count; i++)
+                matched.Add(i < labels.Count ? labels[i] : $"Slice {i + 1}");
+            return matched;
+        }
     }
 }
